The activity type picker has an AllActivitiesItem property ("Choix pour toutes les activités"), but setting it does nothing: the list never offers an "all activities" entry. Screens that need to filter across every activity, such as the document detail form that already tests the selected activity against Micro.Activity.Type.All, cannot offer that choice. Setting AllActivitiesItem to true should put an "all activities" entry at the top of the list, with a label that can be changed. Picking that entry must work in both editable and read-only modes, and must not fail for lack of an icon.

Today AllActivitiesItem is a plain auto-style property: its setter stores the flag and nothing reads it. RefreshComboBox builds the list from the distinct values of Micro.Activity.Type, filtered by VisibleActivity. It skips Micro.Activity.Type.All and the zero-valued member unconditionally, and its own comment says so even when VisibleActivity lists them. So whatever a caller sets, Type.All can never be selected, and GetActivity can never return it. The description attribute promises a choice for all activities, so the gap is that the flag exists in the public surface but has no effect.

I make the entry come from the flag rather than from VisibleActivity. The enum loop keeps skipping All exactly as now, so callers that pass an array containing All get the same list as today. When AllActivitiesItem is true, RefreshComboBox adds one DataObject for Type.All before the loop, so it is always the first row, whatever VisibleActivity holds. Putting All inside the filtered loop instead would tie it to the enum order and to the VisibleActivity array, which is not what the property name suggests. I update the comment on the skip so it no longer claims All never becomes an item.

The entry needs a label. Micro.ActivityToShortString is what the other items use, but I do not know what it returns for All, and "all activities" is not an activity name anyway. So I add a text property next to the flag, in the same French-described style as NoSelectionText and EmptyContent, defaulting to "Toutes les activités". Its setter renames any existing All item in place and invalidates the combo box, instead of rebuilding the list, so changing the wording does not drop the selection. If All is currently selected, it also refreshes the read-only label text.

The flag's setter now rebuilds the list, like VisibleActivity does. The VisibleActivity comment warns that a rebuild drops the selection. For this flag that would be a surprise, because toggling an extra row should not lose the user's choice. So the setter reads GetActivity before the rebuild and calls SetActivity with it afterwards when it is not None. SetActivity only selects a matching item and otherwise leaves things alone. Turning the flag off while All is selected therefore ends with no selection, which is the honest result. The setter returns early when the value does not change. The form that hosts this control sets AllActivitiesItem to false during initialisation, so with that guard the assignment stays a no-op and that form behaves exactly as before.

The read-only path is the risky one. Cb_ActivityList_TextChanged, whenever the combo text is not empty, sets a 20 px margin, writes Micro.ActivityToShortString(Activity) into Lab_ReadOnly and, if the image list has images, indexes ImgList.Images with ImageIndexFromActivity(Activity) directly. ImageIndexFromActivity returns -1 for anything other than BIC1, BIC2, BNC1, BNC2 and NOCA, and that includes All. Once the list is loaded in OnLoad, selecting the new entry would index the image collection at -1, and that probably throws. This is the same trap the ImageIndexFromActivity comment warns about. So the handler now computes the index once. When it is -1 it clears the icon and sets a zero left margin, since there is no icon to make room for. Otherwise it keeps the 20 px margin and loads the icon as before. The label text uses AllActivitiesText for All and ActivityToShortString for everything else.

For the five activities with icons, the handler gives the same results as before: same margin, same short string, same bitmap. The only new branch is the -1 case. Before, any value without an icon would have failed at that indexing. I also extend the comment on ImageIndexFromActivity to name the text-change handler alongside DrawItem as callers that check for -1.

In Cb_List_DrawItem the All row already behaves: imageIndex is -1, so no icon is drawn and img stays null. But the text would then start at the row's left edge, while every other row's text starts after the icon. The drop-down would look ragged. I add a branch for All that shifts the text by the image list's icon width plus 2, scaled the same way as the icon case. ImgList is probably a standard ImageList whose ImageSize stays at its default of 16 by 16, the same size as the 16 px resources added in OnLoad. Using ImageSize rather than a literal keeps the alignment tied to the list. Other rows without icons keep using the full bounds, and I reword the existing comment so it no longer says every row without an icon does.

Take an example with a scale factor of 1. A BIC1 row whose bounds start at x = 0 draws its icon at x = 2 and its text at 0 + (16 + 2) = 18, as today. With AllActivitiesItem true, the All row draws no icon and its text also starts at 18, so the labels line up. With the flag false the list is the same as now, and no row takes the new branch.

A second example, the read-only mode. Suppose a form sets AllActivitiesItem to true, sets Activity to All and sets ReadOnly. SetActivity finds the DataObject whose Activity is All and selects it. TextChanged fires with a non-empty Cb_List.Text, which is the DataObject's ToString, so "Toutes les activités". Lab_ReadOnly then shows that text with no margin, and Img_ReadOnly.Image is null. Today the same calls would select nothing, because no such item exists. Activity would read back as None, and the label would show EmptyContent.

GetActivity and SetActivity need no change: they compare DataObject.Activity, so All round-trips like any other value. The hosting form tests whether Activity differs from All and from zero before it computes balances. That check now has a real All case to exclude, which is consistent with how it is written. Change may fire several times during a flag toggle, from the clear, the rebuild and the reselection. The handler comment already asks subscribers to accept repeated calls.

Some edge cases. Setting the label text before load, when the list is empty, only stores it, and the next rebuild uses it. Setting it while the flag is off touches nothing visible. If VisibleActivity is an empty array and the flag is on, the list holds only the All row. In design mode GetActivity returns None, so the flag setter simply rebuilds without reselecting.

A test should pin down several things. With the flag off, the items are exactly those of today. With it on, item 0 is All with the configured label. After selecting BNC1 and toggling the flag on, BNC1 is still selected. Selecting All after OnLoad does not throw, and it leaves the read-only icon null and the label set to the configured text. Renaming the label while All is selected keeps the selection and updates both the item and the read-only label.

@@ -125,10 +125,49 @@
         /// </summary>
         [System.ComponentModel.Description("Choix pour toutes les activités")]
         private bool _AllActivitiesItem = false;
+        /// <summary>
+        /// When true, the list starts with an entry for Micro.Activity.Type.All, shown with
+        /// AllActivitiesText and no icon. Setting a new value rebuilds the list and selects the
+        /// previous activity again if it is still listed.
+        /// </summary>
         public bool AllActivitiesItem
         {
             get { return _AllActivitiesItem; }
-            set { _AllActivitiesItem = value; }
+            set
+            {
+                if (_AllActivitiesItem == value) return;
+
+                _AllActivitiesItem = value;
+
+                Micro.Activity.Type previous = GetActivity();
+                RefreshComboBox();
+                if (previous != Micro.Activity.Type.None) SetActivity(previous);
+            }
+        }
+
+        /// <summary>
+        /// Libellé du choix pour toutes les activités
+        /// </summary>
+        [System.ComponentModel.Description("Libellé du choix pour toutes les activités")]
+        private string _AllActivitiesText = "Toutes les activités";
+        /// <summary>
+        /// Changing the label renames the existing entry in place, so the selection is kept.
+        /// </summary>
+        public string AllActivitiesText
+        {
+            get { return _AllActivitiesText; }
+            set
+            {
+                _AllActivitiesText = value;
+
+                foreach (object item in Cb_List.Items)
+                {
+                    if (((DataObject)item).Activity == Micro.Activity.Type.All) ((DataObject)item).Text = value;
+                }
+                Cb_List.Invalidate();
+
+                if (GetActivity() == Micro.Activity.Type.All) Lab_ReadOnly.Text = value;
+            }
         }
 
         /// <summary>
@@ -327,11 +366,24 @@
         {
             if (Cb_List.Text != string.Empty)
             {
-                // The 20 px left text margin leaves room for the 16 px icon drawn at x = 3.
-                Lab_ReadOnly.TextMargin = new Padding(20, 0, 0, 0);
-                Lab_ReadOnly.Text = Micro.ActivityToShortString(Activity);
-                if (ImgList.Images.Count > 0)
-                    Img_ReadOnly.Image = (Bitmap)ImgList.Images[ImageIndexFromActivity(Activity)];
+                Micro.Activity.Type activity = Activity;
+                int imageIndex = ImageIndexFromActivity(activity);
+
+                // The all-activities entry shows its own label. A value without an icon keeps no
+                // left margin and clears the icon.
+                Lab_ReadOnly.Text = activity == Micro.Activity.Type.All ? AllActivitiesText : Micro.ActivityToShortString(activity);
+                if (imageIndex != -1)
+                {
+                    // The 20 px left text margin leaves room for the 16 px icon drawn at x = 3.
+                    Lab_ReadOnly.TextMargin = new Padding(20, 0, 0, 0);
+                    if (ImgList.Images.Count > 0)
+                        Img_ReadOnly.Image = (Bitmap)ImgList.Images[imageIndex];
+                }
+                else
+                {
+                    Lab_ReadOnly.TextMargin = new Padding(0, 0, 0, 0);
+                    Img_ReadOnly.Image = null;
+                }
             }
             else
             {
@@ -348,6 +400,10 @@
         private void RefreshComboBox()
         {
             Cb_List.Items.Clear();
+
+            // The all-activities entry comes first, whatever VisibleActivity holds.
+            if (AllActivitiesItem)
+                Cb_List.Items.Add(new DataObject(Micro.Activity.Type.All, AllActivitiesText));
 
             // Commercial is BIC1 under another name: each value is listed once.
             foreach (Micro.Activity.Type enumValue in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Cast<Micro.Activity.Type>(Enum.GetValues(typeof(Micro.Activity.Type)))))
@@ -366,8 +422,8 @@
 
                 if (isValid)
                 {
-                    // All and the zero-valued member never become items, even if VisibleActivity
-                    // lists them.
+                    // This loop never adds All or the zero-valued member, even if VisibleActivity
+                    // lists them. All only comes from AllActivitiesItem, above.
                     if (enumValue != Micro.Activity.Type.All && (uint)enumValue != 0)
                         Cb_List.Items.Add(new DataObject(enumValue, Micro.ActivityToShortString(enumValue)));
                 }
@@ -423,9 +479,15 @@
                 Rectangle textBounds = e.Bounds;
                 if (img != null)
                 {
-                    // Text starts after the icon width plus 2, scaled. With no icon it uses the
-                    // full row bounds.
+                    // Text starts after the icon width plus 2, scaled. With no icon, except for
+                    // the all-activities entry, it uses the full row bounds.
                     textBounds = new Rectangle(e.Bounds.Left + GfxLib.Screen.Scale.Factor.ToInt(img.Width + 2), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
+                }
+                else if (activity == Micro.Activity.Type.All)
+                {
+                    // The all-activities entry has no icon, but its text lines up with the other
+                    // rows by leaving the room of an image-list icon.
+                    textBounds = new Rectangle(e.Bounds.Left + GfxLib.Screen.Scale.Factor.ToInt(ImgList.ImageSize.Width + 2), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
                 }
 
                 // A font size of exactly 8 is drawn at 8.5; other sizes, such as the designer's
@@ -445,8 +507,8 @@
         }
 
         /// <summary>
-        /// Returns -1 for any value without an icon. Callers must check for -1 before indexing
-        /// ImgList, as DrawItem does.
+        /// Returns -1 for any value without an icon, such as All. Callers must check for -1
+        /// before indexing ImgList, as DrawItem and the text-change handler do.
         /// </summary>
         public int ImageIndexFromActivity(Micro.Activity.Type _ActivityType)
         {
